The war droid's elemental jump is not kept to the jump it belongs to. A delayed turn-around can fire while the boss is still rising in that jump, although every other jump phase is protected from it. When the jump is broken off like this, or is held up by a turn first, the boss stays marked as elemental, and a later ordinary jump can come down as an elemental dive. The pause before the dive can also inherit time counted by an earlier state. An elemental jump should run uninterrupted, affect only itself, and always pause for its full time.

The trouble starts in IsJumping. Its comment says it covers every jump phase so that Tick never forces a Turn while the boss is airborne or landing, and the same comment then admits that JumpElementalAttack is not listed. JumpOnPlayer and JumpOnSide are listed, and they run the same StateJump as the elemental variant does. So the rising part of one jump type is open to a forced turn while the identical part of the others is not. Nothing about the elemental jump calls for that exception.

The second half of the problem is mIsElementalAttack. StateJumpElementalAttack sets it to true in its Constructor step before it knows whether the boss will take off at all. If the player is behind, the state queues itself again and changes to Turn, with the flag already up. The other three jump variants write only mJumpDistance and never touch the flag. They rely on somebody else having cleared it.

Put together, the two gaps feed each other. A turn forced during the elemental ascent leaves the state with the flag still true and the landing never reached. The landing is probably where the flag is normally cleared, so nothing clears it here. The next JumpUp, JumpOnPlayer or JumpOnSide then starts with a stale flag, and StateFall treats its descent as elemental. The player sees the wrong attack, and sees it after a turn in mid-air.

A worked case helps. Say the boss stands at X 500 facing right and the aimed X in cz is 400. Today the Constructor writes a distance of 100 doubled to 200 and raises the flag, then evaluates true ^ (500 < 400), which is true, and goes to Turn. Under the new code the same test comes first, the Turn is requested, and neither the distance nor the flag is written. Once the boss faces left, the retry evaluates false ^ false and takes off with 200 and the flag set.

The stale case is just as simple. Say the flag was left true and JumpOnSide aims at X 800 from X 500. Today mJumpDistance becomes 300 and the flag stays true, so the fall is an elemental dive. With the new code the distance is still 300 and the flag becomes false, so the fall is the ordinary one. An elemental jump from 500 towards 650 while facing right gives 300 and true both before and after, which is what I want.

Adding JumpElementalAttack to IsJumping alone would close the most likely route into the stale flag. I do not want to stop there, because the flag would still be right only as long as no other path leaves the jump early. The distance and the flag describe the same jump, so I write them together in one small method, PrepareJump, and every variant goes through it. An ordinary jump then states that it is ordinary instead of inheriting whatever was there.

The two jumps aimed at the player carry the same facing check and retry, and differ only in the state they queue, the factor on the distance and the flag. The order of those steps is exactly what is wrong in one of them. I therefore move the check into TryPrepareAimedJump, which prepares the jump only when the boss already faces its target and returns false when a Turn has to come first. The alternative of swapping lines inside StateJumpElementalAttack would work, but it would leave two copies that can drift apart again.

Idle needs a word as well. Its Constructor already drops what remains of a chain that was cut short, and the elemental mark is the same sort of leftover. Clearing it there covers a fall that begins without any jump variant running first, for example if the boss is pushed off a ledge. I have not confirmed that the base class can do that, but the assignment is harmless if it cannot, since an elemental jump should not pass through Idle between take-off and landing.

The pause before the dive depends on mTimer, which several states share. The elemental Constructor of StateFall sets the speed, the animation and the frozen displacement, but not the timer, so the pause starts from whatever the previous state left. After a normal pick in Idle that is probably about one frame's worth, so the dive may now begin a frame later. If Fall is entered with a larger leftover, the pause is visibly cut short today. Setting the timer to zero on entry makes it independent of the route taken.

There is one small side effect for the jump on the player too. While the boss turns first, mJumpDistance keeps its former value until the retry, whereas today it is already overwritten. The retry aims again and recomputes the distance in any case, so the jump itself is unaffected. I still need to check that nothing in the base class reads the distance during a Turn. The turn requested after a hit is not lost either: it waits until the landing is over, as it already does for the other jumps.

Callers are not touched. The boss is still created with its parameterless constructor, and the serializer still reads and writes the four damage values as before. The names and signatures of the jump states stay as they are, and the new methods are private.

A test should pin down four things: an expired turn timer does not pull the boss out of JumpElementalAttack; an elemental jump with the player behind leaves the flag false until the retry takes off; each of the three ordinary jumps clears a flag that was true beforehand; and an elemental fall entered with a large leftover timer still pauses before it dives. The distances in my examples, 200 for the doubled case and 300 for the side jump, make good fixed values for the first assertions.

@@ -263,17 +263,22 @@
 		/// Constructor before StateJump runs.
 		/// </summary>
 		float mJumpDistance;
+		/// <summary>
+		/// True from the take-off of an elemental jump to the end of its landing. PrepareJump
+		/// writes it for every jump, and StateIdle clears it if a jump was cut short.
+		/// </summary>
 		private bool mIsElementalAttack;
 
 		/// <summary>
-		/// Covers every jump phase, so Tick never forces a Turn while the boss is airborne or
-		/// landing. JumpElementalAttack itself is not listed.
+		/// Covers every jump phase, JumpElementalAttack included, so Tick never forces a Turn while
+		/// the boss is airborne or landing. A turn that falls due in the air waits until then.
 		/// </summary>
 		private bool IsJumping
 		{
 			get
 			{
 				return m_fsm.IsInState((byte)WarDroidStates.Jump) ||
+					m_fsm.IsInState((byte)WarDroidStates.JumpElementalAttack) ||
 					m_fsm.IsInState((byte)WarDroidStates.JumpOnPlayer) ||
 					m_fsm.IsInState((byte)WarDroidStates.JumpOnSide) ||
 					m_fsm.IsInState((byte)WarDroidStates.JumpUp) ||
@@ -475,6 +480,36 @@
 		}
 
 		/// <summary>
+		/// Sets the distance and the elemental flag of the jump about to start. Both are always
+		/// written together, so no jump inherits the flag of an earlier one.
+		/// </summary>
+		private void PrepareJump(float distance, bool isElemental)
+		{
+			mJumpDistance = distance;
+			mIsElementalAttack = isElemental;
+		}
+
+		/// <summary>
+		/// Aims at the closest player and prepares the jump if the boss already faces that way.
+		/// Otherwise a Turn is started, nothing is prepared and the result is false.
+		/// </summary>
+		private bool TryPrepareAimedJump(WarDroidStates jumpState, float distanceScale, bool isElemental)
+		{
+			AimClosestPlayer();
+			// IsFacingRight ^ (Position.X < cz) is true when the X in cz lies behind the boss.
+			// In that case the same jump is queued again and a Turn runs first, so the jump is
+			// retried facing the right way.
+			if (IsFacingRight ^ Position.X < cz)
+			{
+				InsertNextState((byte)jumpState);
+				m_fsm.ChangeState((byte)BossStates.Turn);
+				return false;
+			}
+			PrepareJump(global::System.Math.Abs(cz - Position.X) * distanceScale, isElemental);
+			return true;
+		}
+
+		/// <summary>
 		/// Sounds play only while the boss is on screen. The index only advances when a sound is
 		/// played.
 		/// </summary>
@@ -507,6 +542,9 @@
 						// Drops whatever remains of the previous chain, so a chain cut short by
 						// Idle (for example from ProcessMessage) is never resumed.
 						ClearNextStates();
+						// A jump that never reached its landing must not leave its elemental
+						// flag behind.
+						mIsElementalAttack = false;
 						break;
 					}
 				case FSM.StateStep.Tick:
@@ -896,7 +934,7 @@
 		{
 			if (stateStep == FSM.StateStep.Constructor)
 			{
-				mJumpDistance = 0;
+				PrepareJump(0, false);
 			}
 			StateJump(stateStep, deltaTime);
 		}
@@ -904,17 +942,7 @@
 		{
 			if (stateStep == FSM.StateStep.Constructor)
 			{
-				// IsFacingRight ^ (Position.X < cz) is true when the X in cz lies behind the boss.
-				// In that case the same jump is queued again and a Turn runs first, so the jump is
-				// retried facing the right way.
-				AimClosestPlayer();
-				mJumpDistance = global::System.Math.Abs(cz - Position.X);
-				if ((IsFacingRight ^ Position.X < cz))
-				{
-					InsertNextState((byte)WarDroidStates.JumpOnPlayer);
-					m_fsm.ChangeState((byte)BossStates.Turn);
-				}
-				else
+				if (TryPrepareAimedJump(WarDroidStates.JumpOnPlayer, 1, false))
 				{
 					StateJump(stateStep, deltaTime);
 				}
@@ -931,26 +959,18 @@
 				Rectangle fightZone = GetFightZone();
 				cz = IsFacingRight ? fightZone.Right : fightZone.Left;
 				ClampTargetPos();
-				mJumpDistance = global::System.Math.Abs(cz - Position.X);
+				PrepareJump(global::System.Math.Abs(cz - Position.X), false);
 			}
 			StateJump(stateStep, deltaTime);
 		}
 		public void StateJumpElementalAttack(FSM.StateStep stateStep, float deltaTime)
 		{
 			// Same facing check and retry as StateJumpOnPlayer, but the distance is doubled and
-			// mIsElementalAttack is set. This changes StateFall and StateLand until the landing
-			// ends.
+			// mIsElementalAttack is set once the boss takes off, not while it still has to turn.
+			// This changes StateFall and StateLand until the landing ends.
 			if (stateStep == FSM.StateStep.Constructor)
 			{
-				AimClosestPlayer();
-				mIsElementalAttack = true;
-				mJumpDistance = global::System.Math.Abs(cz - Position.X) * 2;
-				if ((IsFacingRight ^ Position.X < cz))
-				{
-					InsertNextState((byte)WarDroidStates.JumpElementalAttack);
-					m_fsm.ChangeState((byte)BossStates.Turn);
-				}
-				else
+				if (TryPrepareAimedJump(WarDroidStates.JumpElementalAttack, 2, true))
 				{
 					StateJump(stateStep, deltaTime);
 				}
@@ -979,6 +999,8 @@
 				{
 					case FSM.StateStep.Constructor:
 						{
+							// The pause before the dive is counted from here.
+							mTimer = 0;
 							if (mIsElementalAttack) BodyComponent.Displacement.MaxSpeed *= Vector3.UnitY;
 							Animator.CurrentAnimation = (int)WardroidAnimList.JumpD;
 							BodyComponent.Displacement.Enabled = false;
